The button checks at the start of the level scenario repeat the same steps twice: force isStoped on, release a button, print ButtonDown and isStoped. The two copies can drift apart. Fold them into one shared step, keeping the printed lines exactly as they are.

After printing the "b. BtnDown" line, PlayLevel checks two release handlers with the same steps. It sets TapControl.isStoped to true, calls a GameGUI handler (BtnUp the first time, BtnStopUp after a second BtnDown), and prints ButtonDown and isStoped with the same format. Only the handler and the label in front of the colon differ. Two comments explain the setup, the second one just to say that the first setup is repeated. If a third release handler is ever tested, or someone changes the print format, the copies can easily stop matching.

I want one small static helper next to PlayLevel, in the same style as Markers. It takes the label and the handler as an Action, forces isStoped on, runs the handler and prints the line. I pass lambdas rather than method groups. That way it does not matter whether the GUI handlers return a value, since an expression lambda that calls a method converts to Action either way. Action comes from System, which the file already imports. I keep BtnDown out of the helper. The first BtnDown is followed by its own "b. BtnDown" print and the second is not, so putting BtnDown inside would either add a print or need a flag. Leaving it at the call site keeps the order of calls visible: BtnDown, print, release BtnUp, BtnDown, release BtnStopUp.

The output has to stay identical. Today the two lines read "   BtnUp: ButtonDown …, isStoped …" and "   BtnStopUp, not paused: ButtonDown …, isStoped …". With the helper, the format is "   {label}: ButtonDown {ShipContol.ButtonDown}, isStoped {TapControl.isStoped}", called with the labels "BtnUp" and "BtnStopUp, not paused", so both lines come out character for character the same. The lambdas capture gui. Later in PlayLevel gui is reassigned after the level is rebuilt, but the lambdas run straight away inside the helper, so they always use the first HUD.

The two explanatory comments would no longer sit next to the code they describe. I merge them into one comment at the call site and a doc comment on the helper. To check the result, I can diff the full output of the "level" scenario before and after.

@@ -47,15 +47,11 @@
 		Say($"a. HUD start: HP {gui.UI_HP.fillAmount}, shield {gui.UI_HPShild.fillAmount}, scores {gui.UI_Scores.text}, coins {gui.UI_Coins.text}, stage made {StageEnviroment.Current != null}, audio listener on {gui.ALisner.enabled}");
 		gui.BtnDown();
 		Say($"b. BtnDown: ButtonDown {ShipContol.ButtonDown}");
-		// isStoped is forced on before BtnUp so the next line shows what BtnUp leaves it as.
-		TapControl.isStoped = true;
-		gui.BtnUp();
-		Say($"   BtnUp: ButtonDown {ShipContol.ButtonDown}, isStoped {TapControl.isStoped}");
+		// Each release starts with the button down and isStoped forced on, so BtnStopUp starts
+		// from the state BtnUp started from.
+		Release("BtnUp", () => gui.BtnUp());
 		gui.BtnDown();
-		// The same setup is repeated so that BtnStopUp starts from the state BtnUp started from.
-		TapControl.isStoped = true;
-		gui.BtnStopUp();
-		Say($"   BtnStopUp, not paused: ButtonDown {ShipContol.ButtonDown}, isStoped {TapControl.isStoped}");
+		Release("BtnStopUp, not paused", () => gui.BtnStopUp());
 		gui.Pause();
 		// The HUD's last child is taken as the menu Pause made, and its Canvas camera is printed.
 		var menu = gui.transform.GetChild(gui.transform.childCount - 1).gameObject;
@@ -101,6 +97,16 @@
 		Say($"   hyperspace still there {GameObject.Find("HyperExit(Clone)") != null}, stand-in ship moved to {move.transform.position}");
 		Play(1);
 		Say($"   stand-in ship still there {GameObject.Find("ShipMove(Clone)") != null}");
+	}
+
+	/// <summary>
+	/// Forces isStoped on, calls the given button handler and prints what it leaves ButtonDown and
+	/// isStoped as, under the given label.
+	/// </summary>
+	static void Release(string label, Action release) {
+		TapControl.isStoped = true;
+		release();
+		Say($"   {label}: ButtonDown {ShipContol.ButtonDown}, isStoped {TapControl.isStoped}");
 	}
 
 	static void PlayBoss3() {
